The draw flow of the cherry gacha tab is hard to follow. The two messages that turn a player away each spell out the same do-nothing dialog callback. The shortage message comes last, after the confirmation branch, far from the balance check it answers. The actual start of the draw is buried several levels deep inside that branch. Please tidy this so that both refusals come first and read alike, with the confirmation as the plain final step. Players must notice nothing: same dialogs, same texts, same conditions, and a draw still starts only after OK.

ExecGacha has three outcomes: it refuses because canExec is 0, it refuses because there are too few cherries, or it asks for confirmation and may then start the draw. The present layout hides that simple shape. The first refusal is an early return, but the second is the fall-through at the very bottom, and the successful path sits between them inside the balance check.

The cause is the direction of the balance test. Because it asks whether cherry is at least consumeVal, the success path has to live inside the block and needs its own return, while the failure message ends up after it. A reader who meets the test has to skip the whole confirmation callback to learn what happens when the balance is too low. The first check already works as a guard, so the second one should follow the same pattern.

Turning it round means testing cherry < consumeVal, which is the exact complement of the present test for whole numbers. The boundary is the thing to get right here. With 10 cherries and a cost of 10, the present test 10 >= 10 is true and the confirmation opens; the new test 10 < 10 is false, so the refusal is skipped and the confirmation opens as before. With 9 cherries and a cost of 10, 9 >= 10 is false today and the flow drops to the shortage message; afterwards 9 < 10 is true and the same message appears, followed by a return. The existing comment about an equal balance stays correct above the reversed test, and it matters more there, since writing <= by mistake would be easy.

The duplication is in the refusals. Both call ShowWithDefault with a template, a title and a message, then an empty callback taking type and window, then null. Only the first three arguments differ. I put the common part in a small private helper, _ShowCherryNotice, so each refusal becomes one line that carries only its own wording. The template has to be a parameter, because one notice uses DialogS_OK and the other DialogMS_OK, and merging those would probably change how the window looks.

I considered passing null in place of the empty callback, which would look shorter still. I can't justify that from this code: whether ShowWithDefault tolerates a missing callback is something I would have to check, and an empty delegate is what it gets today. The helper therefore keeps the empty delegate, with a short comment saying why it does nothing. The strings also stay as they are, including the way the line breaks are joined in, so that the wording can be compared at a glance.

The confirmation callback mixes two concerns. It decides whether the event means the player agreed, which takes a check for closed, a cast to QUALARO_Dialog and a look at isLastTapOk, and it then starts the draw. I move the decision into _IsCherryDrawConfirmed, so the callback is a single condition around StartGacha. The comment explaining that cancelling spends nothing moves with it, since the rule it describes now lives there.

The order inside that decision must not change. Today the cast and the isLastTapOk read happen only once the event is closed. If they ran for every event, a window that is not a QUALARO_Dialog would cause a null reference on an event that is currently ignored. So the helper returns false at once for any other event type and touches the window only afterwards. For a closed event with OK tapped last it returns true and the draw starts; for a closed event without OK it returns false and nothing starts. On a closed event, a window of the wrong kind fails just as it does now, and I am not adding a guard for that because it would be a change in behaviour.

I also thought about moving the whole confirmation into its own method. That would need gachaId, gachaType and consumeVal passed along, the first two to be captured again by the callback. Once the decision is separate, the remaining dialog call is short enough to end ExecGacha directly, and the captured gachaId and gachaType can be read right where they are used.

Neither helper needs instance state, so both are private and static, while StartGacha is still called through _mainView inside the callback. The signature of ExecGacha is untouched, and so is the computation of consumeVal before the canExec check. That could move below the first refusal, but it would alter when GetConsumeVal runs for no real gain. The description at the top of the file talks about comparing and then confirming, so I reword it to match the two refusals followed by the confirmation.

A test should pin the three outcomes and the boundary. A canExec of 0 with plenty of cherries must give the first notice and no confirmation. Balances of 9 and 10 against a cost of 10 must give the shortage notice and the confirmation respectively. For the callback, an event other than closed must start nothing, closed without OK must start nothing, and closed with OK must call StartGacha once with the same gachaId, the same gachaType and the TICKET type.

@@ -1,8 +1,8 @@
 /*
  * A gacha tab paid with cherries: Setup shows its badge from LatestInformation, and Show and Hide
- * swap the tab texture. ExecGacha first refuses a gacha whose canExec is 0, then compares the
- * cherry balance with the cost for the chosen gachaType. If the balance is enough, it asks for
- * confirmation before the main view starts the draw.
+ * swap the tab texture. ExecGacha first refuses a gacha whose canExec is 0, then refuses a cherry
+ * balance below the cost for the chosen gachaType. Past both refusals it asks for confirmation
+ * before the main view starts the draw.
  */
 namespace App.Gacha.Main
 {
@@ -43,6 +43,13 @@
 				LatestInformation.UpdateGachaTabCherry(nowPage.gachaMaster.gachaId);
 			}
 		}
+		private static void _ShowCherryNotice(string template, string title, string message)
+		{
+			// A notice has nothing left to do once it is closed, so its callback stays empty.
+			QUALARO_Dialog.ShowWithDefault(template, title, message, delegate (string type, QUALARO_Window window)
+			{
+			}, null);
+		}
 		public override void Show()
 		{
 			base.Show();
@@ -54,37 +61,38 @@
 			_SetTexture("30_tab_cherry_off");
 			_bg.depth = 48;
 		}
+		private static bool _IsCherryDrawConfirmed(string type, QUALARO_Window window)
+		{
+			// Only the closed event with OK last tapped starts the draw, so cancelling
+			// spends nothing.
+			if (!type.Equals("closed"))
+			{
+				return false;
+			}
+			QUALARO_Dialog dialog = window as QUALARO_Dialog;
+			return dialog.isLastTapOk;
+		}
 		public override void ExecGacha(int gachaId, int gachaType)
 		{
 			GachaMaster master = AppData.gachaData.GetGachaMasterById(gachaId);
 			int consumeVal = master.GetConsumeVal(gachaType);
 			if (master.canExec == 0)
 			{
-				QUALARO_Dialog.ShowWithDefault("DialogS_OK", "ごめんね！", "チェリーガチャでGETできる"+ '\n' +"キャラはすべて持ってるから" + '\n' + "今はひけないよ！", delegate (string type, QUALARO_Window window)
-				{
-				}, null);
+				_ShowCherryNotice("DialogS_OK", "ごめんね！", "チェリーガチャでGETできる"+ '\n' +"キャラはすべて持ってるから" + '\n' + "今はひけないよ！");
 				return;
 			}
 			// An equal balance is enough: 10 cherries against a cost of 10 opens the confirmation.
-			if (AppData.itemData.cherry >= consumeVal)
+			if (AppData.itemData.cherry < consumeVal)
 			{
-				GachaExecDialog.Show("チェリーガチャ", consumeVal.ToString(), "を使って"+'\n'+"ガチャを"+gachaType+"回ひきますか？", 1004.ToString(), gachaType, delegate (string type, QUALARO_Window window)
-				{
-					// Only the closed event with OK last tapped starts the draw, so cancelling
-					// spends nothing.
-					if (type.Equals("closed"))
-					{
-						QUALARO_Dialog dialog = window as QUALARO_Dialog;
-						if (dialog.isLastTapOk)
-						{
-							_mainView.StartGacha(gachaId, gachaType, GachaMaster.Type.TICKET);
-						}
-					}
-				}, null);
+				_ShowCherryNotice("DialogMS_OK", "チェリーが足りないよ！", "チェリーはガチャで"+'\n'+"キャラがカブったときに"+'\n'+"もらえるよ！");
 				return;
 			}
-			QUALARO_Dialog.ShowWithDefault("DialogMS_OK", "チェリーが足りないよ！", "チェリーはガチャで"+'\n'+"キャラがカブったときに"+'\n'+"もらえるよ！", delegate (string type, QUALARO_Window window)
+			GachaExecDialog.Show("チェリーガチャ", consumeVal.ToString(), "を使って"+'\n'+"ガチャを"+gachaType+"回ひきますか？", 1004.ToString(), gachaType, delegate (string type, QUALARO_Window window)
 			{
+				if (_IsCherryDrawConfirmed(type, window))
+				{
+					_mainView.StartGacha(gachaId, gachaType, GachaMaster.Type.TICKET);
+				}
 			}, null);
 		}
 	}
